In the battle history, a point gain by one team directly followed by a gain by the other can be folded into a single row. That credits one side with both gains and shows the wrong remaining points. Each team's gains should stay in rows of their own.

AddPoint decides whether an existing point entry may absorb a later packet. Today the only thing it asks of two addPoint packets is that neither carries a skill_tid. It never looks at whose points they are, although the packet has a team. Once the skill checks pass, it adds data.add_point to addPoint and, as the comment above says, takes the remainder from the newer packet. The entry keeps the side it was created for, so a gain by the opponent ends up inside it.

Take a win target of 10. The local team gains 2 and its total is 2, so the entry holds a gain of 2 with 8 remaining. Then the opponent gains 3 and its total is 3. Under the present lines the call succeeds and the local row reads a gain of 5 with 7 remaining: the sum belongs to neither team and the remainder is the opponent's. With the team comparison the call returns false and the entry keeps 2 and 8. If the second gain of 3 comes from the same team, bringing its total to 5, the result is still a gain of 5 with 5 remaining.

I compare the team on the two packets rather than working out MyTeam or EnemyTeam for the new one and comparing that with m_team. Both packets already hold the raw value, so the check needs no local user. It belongs here and not in the popup, because this method already holds the other merge rules and answers false when a packet must stay separate. The popup probably creates a fresh entry on false, as it must already do for skill points, but that still has to be checked. The comments describing the merge need the team condition too.

A test should pin down that a refused packet leaves both addPoint and remainPoint untouched, in both team orders, that two plain gains by one team still merge, and that a skill gain stays separate even when the teams match. The point row prints addPoint and remainPoint directly, so correct values in the entry are enough to correct the text.

@@ -4,7 +4,8 @@
  * only when its SetData accepts the packet, otherwise null. Each subclass's SetData stores the
  * packet through the base and reads its own fields and team. GetHistoryType then maps the entry,
  * mostly by team, to a row type. Point and attack entries can also absorb a later packet, which
- * the popup uses to merge consecutive log lines.
+ * the popup uses to merge consecutive log lines. A point entry absorbs only plain gains of its
+ * own team, so a row never mixes the points of both sides.
  */
 using UnityEngine;
 
@@ -172,15 +173,20 @@
 	{
         var myInfo = m_action as AP_addPoint;
 
-        // Only plain point gains merge; if either this entry's packet or the new one carries a
-        // skill tid, they stay separate rows. Merging sums the gains, so 2 then 3 gives 5, and
-        // takes the remainder from the newer packet.
+        // Only plain point gains of the same team merge; if either this entry's packet or the new
+        // one carries a skill tid, or their teams differ, they stay separate rows. Merging sums
+        // the gains, so 2 then 3 gives 5, and takes the remainder from the newer packet.
         if (myInfo.skill_tid > 0)
             return false;
 
 		if (_action.GetActionType() == eActionPacketType.addPoint)
 		{
 			var data = _action as AP_addPoint;
+
+            // The row shows one team's gain and what that team still needs, so a gain by the
+            // other team must leave this entry untouched.
+            if (data.team != myInfo.team)
+                return false;
 
             if (data.skill_tid > 0)
                 return false;
